Setting the help links on our ribbon buttons is meant to survive a ribbon that is not ready: a search that finds nothing should be tried again, up to four attempts in all. That only holds the first time. After one request has used up attempts, later requests in the same AutoCAD session get fewer, yet the log still claims four. And if AutoCAD has not created its ribbon at all, the search fails outright and is never repeated. Every request should get its four attempts, and a missing ribbon should count as an ordinary failed attempt.

The retry logic exists because the live ribbon may not yet hold our panel when the search runs. When nothing is found, the code looks at HelpFilenameSetupRetries: below 3 it queues rpSetupHelpFilenames again and increments the counter, and at 3 it logs the error about 4 attempts and stops. That is sound for a single request. The trouble is that the counter is static and nothing in either outcome sets it back, so it describes the whole session and not the request being served.

Take a request that never finds the panel. It misses with the counter at 0, 1 and 2, re-queues each time, then misses at 3 and logs. The counter stays at 3. The next request searches once, misses, meets the same comparison and stops at once, while the log says it failed in 4 attempts. With the new behaviour the final miss puts the counter back to 0 before logging, so the next request again goes through 0, 1, 2 and 3, and the message is true.

Success has the same leak in a milder form. If a request misses twice and then finds a button, the success branch only writes its info entry and leaves the counter at 2. A later request that keeps missing gets one re-queue and then the error, two searches in total. Clearing the counter in the success branch gives that request all four. A run of attempts ends in one of these two ways, so both have to clear the count; doing it in only one would leave half the fault.

The second weakness sits earlier, where the ribbon control is fetched. RibbonServices.RibbonPaletteSet is null until AutoCAD has created its ribbon, and reading RibbonControl from it then throws. The exception leaves the search before the check on found is ever reached, so nothing is queued and the counter stays at 0. That is the clearest case of a ribbon that is not ready, and it is the one case the retries do not cover. I want it treated as a miss: the counter goes from 0 to 1 and another search is queued.

Because there are now two points where a search can come up empty, I put the miss handling in one private method and call it from both. The alternative is to wrap the whole tab walk in a condition so that it falls through to the existing check, but that re-indents a deeply nested loop for no gain. Returning early when there is no ribbon control keeps the walk as it is. I also prefer clearing the counter where a run ends over passing an attempt number along, since a retry travels as a command name and carries no state of its own; that is also why the counter stays static.

Two requests may overlap and share the counter. That can already happen, and then they share the attempts too. Clearing the count when one of them gives up could let the other run a few searches longer, but it cannot go on forever: every give-up ends one chain without queueing anything, so the number of live chains only falls unless somebody makes a new request.

One difference will be noticeable. When the ribbon never appears, the outcome is now four quiet attempts followed by the existing error entry, where today the first search throws, probably into the surrounding error handling. The limit, the command name and both log texts stay as they are. The class is also referred to by type elsewhere in the program, and neither its name nor its public members change, so that use is unaffected.

A test should pin down the count per request: four misses in a row queue the command three times and log one error, and a second series does exactly the same. Another should miss twice, succeed, then miss repeatedly and still see three re-queues. A third should start without a ribbon and expect a re-queue and no exception. The ribbon is reached through static AutoCAD services, so these checks probably have to run inside AutoCAD.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Static, so it counts failed help searches across every instance; it caps how often
-        /// SetupHelpFilenames re-queues itself.
+        /// SetupHelpFilenames re-queues itself. Goes back to 0 when a search succeeds or the last
+        /// attempt fails, so each new request has all its attempts.
         /// </summary>
         private static int HelpFilenameSetupRetries;
 
@@ -149,7 +150,15 @@
                 // Walks the live ribbon (tab, panel, row panel, command button) rather than the
                 // CUIX data, so it can only match buttons once the ribbon holds the RapidPad
                 // panel.
-                RibbonControl ribbonControl = RibbonServices.RibbonPaletteSet.RibbonControl;
+                RibbonControl ribbonControl = RibbonServices.RibbonPaletteSet?.RibbonControl;
+
+                // AutoCAD has no palette set until it creates the ribbon; that is a miss like any
+                // other, so it is retried too.
+                if (ribbonControl == null)
+                {
+                    HandleHelpSearchMiss();
+                    return;
+                }
 
                 // find the RapidPad ribbon tab
                 foreach (RibbonTab ribbonTab in ribbonControl.Tabs)
@@ -199,24 +208,15 @@
                     }
                 }
 
-                // Retry trace: with the counter at 0, 1 and 2 a miss re-queues the search and
-                // increments it, so after the fourth miss it reads 3 and the method logs and
-                // stops, matching the "4 attempts" message.
                 if (!found)
                 {
-                    if (HelpFilenameSetupRetries == 3)
-                    {
-                        _logger.Error("Couldn't find RapidPad toolbar using AdWindows.dll. Failed in 4 attempts...");
-                        return;
-                    }
-
-                    // The retry goes through the same wait-for-idle path, so the next search runs
-                    // only after AutoCAD is quiescent again.
-                    WaitForCommandPromptAndExecute("rpSetupHelpFilenames");
-                    HelpFilenameSetupRetries++;
+                    HandleHelpSearchMiss();
                 }
                 else
                 {
+                    // Earlier misses must not shorten the next request.
+                    HelpFilenameSetupRetries = 0;
+
                     // Reached when at least one button was updated, even if others in the panel
                     // were not command buttons.
                     _logger.Info("Updated Help location for AutoCAD toolbar.");
@@ -244,6 +244,28 @@
                 // prompt.
                 _autoCadExecutor.Execute(command + " ", false);
             });
+        }
+
+        /// <summary>
+        /// Queues another help search after a failed one, or logs and ends the run of attempts
+        /// when no retries are left.
+        /// </summary>
+        private void HandleHelpSearchMiss()
+        {
+            // Retry trace: with the counter at 0, 1 and 2 a miss re-queues the search and
+            // increments it; the fourth miss finds it at 3, so the method clears it, logs and
+            // stops, matching the "4 attempts" message.
+            if (HelpFilenameSetupRetries == 3)
+            {
+                HelpFilenameSetupRetries = 0;
+                _logger.Error("Couldn't find RapidPad toolbar using AdWindows.dll. Failed in 4 attempts...");
+                return;
+            }
+
+            // The retry goes through the same wait-for-idle path, so the next search runs
+            // only after AutoCAD is quiescent again.
+            WaitForCommandPromptAndExecute("rpSetupHelpFilenames");
+            HelpFilenameSetupRetries++;
         }
 
         private bool IsDocumentReadyForInput()
